A parse result offers change notification, but listeners get an incomplete picture. Switching the prefix on or off, or making a plain column editable, can change what visibility, read-only state and other properties report without announcing it. Events also fire halfway through an assignment, and assigning the raw column string announces nothing. Every assignment should take full effect first, then announce each property whose reported value changed, followed by one DataColumn notification. A raw string that fails to parse should leave the result untouched. The flags each setter produces must stay the same.

DataColumnParseResult implements INotifyPropertyChanged, so something bound to it should be able to rely on the events alone to stay current. The present setters do not allow that. Each one raises an event for itself, and the nested setters it calls raise events for themselves, but nobody looks at the properties whose getters move as a side effect.

The cause is that most getters depend on more than their own bit. IsGridVisible and IsGridColumn read true when there is no prefix, IsGridEditable and IsFilterVisible need the prefix, and IsReadOnly reads true without it. So the prefix bit alone can flip several values, while the HasPrefix setter announces only HasPrefix and DataColumn.

Take a plain name with no flags set and assign true to IsGridEditable. Today the setter marks the grid column, which raises nothing because IsGridColumn already read true. It then switches on HasPrefix, which raises HasPrefix and DataColumn, and finally writes the editable bit and raises IsGridEditable and DataColumn. Meanwhile IsGridVisible has gone from true to false, because the prefix is on and the visible bit is 0. No listener hears about it.

The same example shows the second fault, which is timing. When HasPrefix is announced, the editable bit is not written yet, so a handler that reads the object sees a prefixed column that is not editable: a state nobody asked for. GridColumnType has the same trouble. Choosing Currency assigns TypeNumParameter first, and that event goes out while HasPrefix is still false on a plain column.

The cleanest cure I see is to stop the setters calling one another. Each one can copy Flags into a local BitVector32, write every bit it needs there, and hand the finished value over in one go. BitVector32 is a struct, so the local is a real copy and nothing outside sees it until it is applied. The dependencies between bits then stand in plain sight in each setter instead of being reached through other properties.

For reporting, I compare the old object with the new one through the public getters rather than working out per setter what might have changed. A MemberwiseClone taken before the state is replaced answers every getter as it stood before, including the defaults for names without a prefix. Hand-kept event lists in each setter would be shorter in places, but they would have to repeat the rules the getters already hold, and forgetting one is exactly the fault at hand.

With that in place, the editable example announces HasPrefix, IsGridVisible, IsGridEditable and then DataColumn, all after the bits have settled. Choosing Currency on the same plain name announces HasPrefix, IsGridVisible, GridColumnType and TypeNumParameter, with 2 as the parameter, and then DataColumn once. Today that second case raises TypeNumParameter, HasPrefix and GridColumnType, each with a DataColumn event behind it, and says nothing of the visibility.

I have to be strict that the resulting bits do not move, because the composed string is used as a column name and saved data may depend on it. Assigning true to IsGridColumn only ever sets the grid bit, so the direct write is equal. For IsGridVisible, the present branches mark the grid column when a prefix exists, and set both grid and prefix when there is none and the value is false. A single test for a prefix or a false value covers both, since writing 1 to a prefix bit that is already 1 does nothing.

That also means a plain column made editable still reads as hidden afterwards. One could argue that the visible default ought to be carried over when the prefix appears. That would produce different column strings, though, so it is a separate decision. What matters here is that the listener is now told.

GridColumnType keeps its outer comparison. Without it, assigning Currency to a column that is already Currency would reset a parameter of 3 to 2. TypeNumParameter keeps its comparison too, and its conversion of the magnitude is unchanged. One small difference follows from comparing values read back: if a number does not fit the section that stores it and the property reads the same as before, no event is raised, whereas today the request alone triggers one.

Assigning DataColumn is the other silent path. It replaces flags, name and extension together and is documented as raising nothing, which is odd for the one property that every other change announces. Sending it through the same route closes the gap, and that is why IDExtension and IDType belong in the comparison even though they offer no setters of their own. A renamed column likewise now announces ExtDataColumnName, the mapping key, and TableName where that value changes.

The present DataColumn setter also passes the fields straight to the parser as out arguments. If parsing throws after those have been written, the name could be replaced while the flags stay old, and no event would mention it. Parsing into locals first avoids that: the exception still reaches the caller, and the object keeps its earlier state. The constructor comment needs rewording, since the setter can now raise events; during construction no handler is attached, so nothing is sent.

Cost matters a little, because parse results are built for many columns; the filterable columns source, for one, builds one from a column name. I therefore take the clone only when PropertyChanged has a handler, so construction does no comparison at all. The changed names are collected before the first event goes out, so a handler that assigns something itself cannot disturb the list. Two results that copy DataColumn to each other also come to rest, because assigning an equal string changes no property and raises nothing.

A test should attach a handler and record the names in order for the editable and Currency cases above, and for turning HasPrefix off on an editable, writable column, where IsGridEditable and IsReadOnly must appear. It should read the properties inside the handler to confirm that they already hold final values. It should also check that repeating an assignment raises nothing, that assigning DataColumn reports the differences with a single DataColumn at the end, and that a failed parse leaves name, extension and flags alone. A comparison of Flags results for every setter, with and without a prefix, would pin down that the stored form has not shifted.

@@ -32,7 +32,8 @@
 			#region Constructor
 
 			/// <summary>
-			/// Parsing runs in the DataColumn setter, which raises no PropertyChanged event.
+			/// Parsing runs in the DataColumn setter; no handler can be attached yet, so no
+			/// PropertyChanged event is raised here.
 			/// </summary>
 			public DataColumnParseResult(String DataColumn)
 			{
@@ -69,14 +70,7 @@
 			public String DataColumnName
 			{
 				get { return _DataColumnName; }
-				set
-				{
-					if (DataColumnName != value)
-					{
-						_DataColumnName = value;
-						OnPropertyChanged("DataColumnName");
-					}
-				}
+				set { ApplyState(Flags, value, _IDExtension); }
 			}
 			/// <summary>
 			/// Key used by the mapping dictionary: name "Customer" with extension "Alt" gives
@@ -119,11 +113,9 @@
 				get { return Flags[PreFix] == 1; }
 				set
 				{
-					if (HasPrefix != value)
-					{
-						Flags[PreFix] = value ? 1 : 0;
-						OnPropertyChanged("HasPrefix");
-					}
+					BitVector32 newFlags = Flags;
+					newFlags[PreFix] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 
@@ -136,14 +128,11 @@
 				get { return Flags[GridColumn] == 1 || !HasPrefix; }
 				set
 				{
-					Boolean rflag = IsGridColumn;
+					BitVector32 newFlags = Flags;
 					if (!value)
-						HasPrefix = true;
-					Flags[GridColumn] = value ? 1 : 0;
-					if (rflag != value)
-					{
-						OnPropertyChanged("IsGridColumn");
-					}
+						newFlags[PreFix] = 1;
+					newFlags[GridColumn] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 			/// <summary>
@@ -156,20 +145,15 @@
 				get { return Flags[GridVisibleDefault] == 1 || !HasPrefix; }
 				set
 				{
-					Boolean rflag = IsGridVisible;
-					if (HasPrefix)
-						IsGridColumn = true;
-					else
+					BitVector32 newFlags = Flags;
+					// Only a visible column without prefix needs no marker at all.
+					if (HasPrefix || !value)
 					{
-						if (!value)
-						{
-							IsGridColumn = true;
-							HasPrefix = true;
-						}
+						newFlags[GridColumn] = 1;
+						newFlags[PreFix] = 1;
 					}
-					Flags[GridVisibleDefault] = value ? 1 : 0;
-					if (rflag != value)
-						OnPropertyChanged("IsGridVisible");
+					newFlags[GridVisibleDefault] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 			/// <summary>
@@ -181,13 +165,12 @@
 				get { return Flags[GridVisibleStateEditable] == 1 && HasPrefix; }
 				set
 				{
-					Boolean rflag = IsGridEditable;
-					IsGridColumn = true;
+					BitVector32 newFlags = Flags;
+					newFlags[GridColumn] = 1;
 					if (value)
-						HasPrefix = true;
-					Flags[GridVisibleStateEditable] = value ? 1 : 0;
-					if (rflag != value)
-						OnPropertyChanged("IsGridEditable");
+						newFlags[PreFix] = 1;
+					newFlags[GridVisibleStateEditable] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 			/// <summary>
@@ -200,13 +183,12 @@
 				get { return Flags[GridWritable] == 0 || !HasPrefix || !IsGridColumn; }
 				set
 				{
-					Boolean rflag = IsReadOnly;
-					IsGridColumn = true;
+					BitVector32 newFlags = Flags;
+					newFlags[GridColumn] = 1;
 					if (!value)
-						HasPrefix = true;
-					Flags[GridWritable] = value ? 0 : 1;
-					if (rflag != value)
-						OnPropertyChanged("IsReadOnly");
+						newFlags[PreFix] = 1;
+					newFlags[GridWritable] = value ? 0 : 1;
+					ApplyFlags(newFlags);
 				}
 			}
 
@@ -215,12 +197,11 @@
 				get { return Flags[FilterDesignerVisible] == 1 && HasPrefix; }
 				set
 				{
-					Boolean rflag = IsFilterVisible;
+					BitVector32 newFlags = Flags;
 					if (value)
-						HasPrefix = true;
-					Flags[FilterDesignerVisible] = value ? 1 : 0;
-					if (rflag != value)
-						OnPropertyChanged("IsFilterVisible");
+						newFlags[PreFix] = 1;
+					newFlags[FilterDesignerVisible] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 			/// <summary>
@@ -232,12 +213,14 @@
 				get { return Flags[SearchBarVisible] == 1 && HasPrefix; }
 				set
 				{
-					Boolean rflag = IsSearchBarVisible;
+					BitVector32 newFlags = Flags;
 					if (value)
-						IsFilterVisible = true;
-					Flags[SearchBarVisible] = value ? 1 : 0;
-					if (rflag != value)
-						OnPropertyChanged("IsSearchBarVisible");
+					{
+						newFlags[PreFix] = 1;
+						newFlags[FilterDesignerVisible] = 1;
+					}
+					newFlags[SearchBarVisible] = value ? 1 : 0;
+					ApplyFlags(newFlags);
 				}
 			}
 
@@ -255,17 +238,22 @@
 				}
 				set
 				{
+					// Assigning the current type again must not reset the numeric parameter.
 					if (GridColumnType != value)
 					{
-						Flags[DataColumnParser.GridColumnType] = (int)value;
+						BitVector32 newFlags = Flags;
+						newFlags[DataColumnParser.GridColumnType] = (int)value;
 						if (value == ColumnTypes.Currency) // Default currency
-							TypeNumParameter = 2;
+						{
+							newFlags[GridColumnTypeNumParam] = 2;
+							newFlags[GridColumnTypeNumParamSign] = 0;
+						}
 						if (value != ColumnTypes.Standard)
 						{
-							IsGridColumn = true;
-							HasPrefix = true;
+							newFlags[GridColumn] = 1;
+							newFlags[PreFix] = 1;
 						}
-						OnPropertyChanged("GridColumnType");
+						ApplyFlags(newFlags);
 					}
 				}
 			}
@@ -280,24 +268,100 @@
 				{
 					if (TypeNumParameter != value)
 					{
-						Flags[GridColumnTypeNumParam] = unchecked((ushort)Math.Abs(value)); // Parameter max. im Bereich ushort
-						Flags[GridColumnTypeNumParamSign] = value < 0 ? 1 : 0;
-						OnPropertyChanged("TypeNumParameter");
+						BitVector32 newFlags = Flags;
+						newFlags[GridColumnTypeNumParam] = unchecked((ushort)Math.Abs(value)); // Parameter max. im Bereich ushort
+						newFlags[GridColumnTypeNumParamSign] = value < 0 ? 1 : 0;
+						ApplyFlags(newFlags);
 					}
 				}
 			}
 
 			/// <summary>
-			/// DataColumn is composed from every other property, so each change is also reported as
-			/// a change of DataColumn.
-			/// </summary>
+			/// Takes over a complete set of flags; name and extension stay as they are.
+			/// </summary>
+			private void ApplyFlags(BitVector32 NewFlags)
+			{
+				ApplyState(NewFlags, _DataColumnName, _IDExtension);
+			}
+
+			/// <summary>
+			/// The only place where the state changes after construction. The new state is stored as
+			/// a whole before the first event is raised, so handlers never see a half-applied
+			/// assignment. DataColumn is composed from every other property, so it is reported once
+			/// after the properties that changed.
+			/// </summary>
+			private void ApplyState(BitVector32 NewFlags, String NewDataColumnName, String NewIDExtension)
+			{
+				// The copy is only needed for the comparison, so skip it while nobody listens.
+				DataColumnParseResult before = null;
+				if (PropertyChanged != null)
+					before = (DataColumnParseResult)MemberwiseClone();
+
+				Flags = NewFlags;
+				_DataColumnName = NewDataColumnName;
+				_IDExtension = NewIDExtension;
+
+				if (before == null)
+					return;
+
+				// Collected up front, so handlers that assign properties do not affect the list.
+				List<String> changedProperties = GetChangedProperties(before);
+				if (changedProperties.Count == 0)
+					return;
+
+				foreach (String propertyName in changedProperties)
+					OnPropertyChanged(propertyName);
+				OnPropertyChanged("DataColumn");
+			}
+
+			/// <summary>
+			/// Compares through the getters, since one flag can change the value of several
+			/// properties: the prefix alone decides whether the defaults apply. A new property that
+			/// depends on the state has to be added here to be reported.
+			/// </summary>
+			private List<String> GetChangedProperties(DataColumnParseResult Before)
+			{
+				var changes = new List<String>();
+
+				if (DataColumnName != Before.DataColumnName)
+					changes.Add("DataColumnName");
+				if (IDExtension != Before.IDExtension)
+					changes.Add("IDExtension");
+				if (ExtDataColumnName != Before.ExtDataColumnName)
+					changes.Add("ExtDataColumnName");
+				if (IDType != Before.IDType)
+					changes.Add("IDType");
+				if (TableName != Before.TableName)
+					changes.Add("TableName");
+
+				if (HasPrefix != Before.HasPrefix)
+					changes.Add("HasPrefix");
+				if (IsGridColumn != Before.IsGridColumn)
+					changes.Add("IsGridColumn");
+				if (IsGridVisible != Before.IsGridVisible)
+					changes.Add("IsGridVisible");
+				if (IsGridEditable != Before.IsGridEditable)
+					changes.Add("IsGridEditable");
+				if (IsReadOnly != Before.IsReadOnly)
+					changes.Add("IsReadOnly");
+
+				if (IsFilterVisible != Before.IsFilterVisible)
+					changes.Add("IsFilterVisible");
+				if (IsSearchBarVisible != Before.IsSearchBarVisible)
+					changes.Add("IsSearchBarVisible");
+
+				if (GridColumnType != Before.GridColumnType)
+					changes.Add("GridColumnType");
+				if (TypeNumParameter != Before.TypeNumParameter)
+					changes.Add("TypeNumParameter");
+
+				return changes;
+			}
+
 			private void OnPropertyChanged(String PropertyName)
 			{
 				if (PropertyChanged != null)
-				{
 					PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-					PropertyChanged(this, new PropertyChangedEventArgs("DataColumn"));
-				}
 			}
 
 			public IDTypes IDType { get { return (IDTypes)Flags[DataColumnParser.IDType]; } }
@@ -308,12 +372,18 @@
 
 			/// <summary>
 			/// Reading composes the full string from the current state; writing reparses it and
-			/// replaces flags, name and extension at once without raising events.
+			/// replaces flags, name and extension at once, then reports every property that changed.
+			/// If parsing throws, the current state is kept.
 			/// </summary>
 			public String DataColumn
 			{
 				get { return DataColumnParser.CreateDataColumn(DataColumnName, Flags, IDExtension); }
-				set { Flags = DataColumnParser.GetDataColumnFlags(value, out _DataColumnName, out _IDExtension); }
+				set
+				{
+					String newDataColumnName, newIDExtension;
+					BitVector32 newFlags = DataColumnParser.GetDataColumnFlags(value, out newDataColumnName, out newIDExtension);
+					ApplyState(newFlags, newDataColumnName, newIDExtension);
+				}
 			}
 
 
